The Ennead's instructions card tells players how many villain targets are in play and, while face up, how many cards sit under the shrine, but not what those facts lead to. They must remember that an empty shrine means a flip, that advanced play brings out the shrine's top card, and how much the flipped side heals or adds to damage.

Have the card state whichever of these currently applies, with real amounts for the current game, and say nothing about effects that do not apply. The rules of play must stay exactly as they are.

The card carries the team's rules, yet the only shrine text it offers is the count from ShowNumberOfCardsUnderCard, limited to the face-up side by its Condition. That count is raw data. A player who sees zero cards under the shrine has to know that zero is what makes this card flip at the start of the villain turn, and nothing in the displayed strings says so. Once the card is flipped, AddDependentSpecialStrings contributes nothing at all.

The facts themselves are already in the triggers. Face up, the flip trigger tests that the shrine's UnderLocation holds no cards. In advanced games a second start of turn trigger moves the top card into the villain play area while that count is above zero. Flipped, the end of turn trigger heals villains by H - 2, and in advanced games damage from villain targets goes up by 1. The gap is purely one of display, so I want text derived from these conditions and no change to when anything happens.

The obvious shortcut is to write sentences in AddDependentSpecialStrings that repeat H - 2, the 1 and the shrine count. I would rather not, because then the rule lives in two places, and a later change to the healing amount could leave the card announcing the old number. Instead I give the shrine location, the emptiness test, the healing amount and the damage increase one small private member each, and have both the triggers and the text read them.

Another option is to announce the effects through messages when the villain turn begins. That comes too late to help: players want to know during the hero turns that the flip is coming, while they can still plan around it. Special strings with a Condition are already how this card shows its count, so following that pattern keeps the display in one place and is evaluated against the current state.

For the face-up side I need a single string with two possible wordings. If the shrine is empty, it says this card will flip at the start of the next villain turn. If cards remain and the game is advanced, it says the top card from under the shrine will be put into play. If cards remain in a normal game, nothing is due, so the Condition keeps the string hidden; the existing count already covers that state.

I word both as the next villain turn deliberately. The shrine may run out in the middle of a villain turn, after its start has passed, and a sentence saying merely "the villain turn" could then be read as the current one. The flip condition is checked only at the start of the turn, as the comment beside the trigger explains, so "next" is the accurate wording.

Take a normal game with two cards under the shrine, card face up. Today the player sees the count and nothing more, and that stays so. When the second card leaves, the current card shows only that the count is zero; the new one also announces the flip. In an advanced game with two cards under the shrine, the emptiness test is false and IsAdvanced is true, so the text speaks of the top card being put into play.

On the flipped side, take five heroes. H - 2 gives 3, so the healing trigger restores 3 HP and the card now says each villain target will regain 3 HP, where currently it adds no line for that side here. With three heroes both the trigger and the text use 1. In an advanced game a second string states that damage dealt by villain targets is increased by 1; outside advanced play that string never appears, matching the trigger, which is only registered there.

The last shrine card in an advanced game deserves a thought. While it is there, the text promises that it will be put into play and does not mention the flip. Whether the flip can follow within the same start phase depends on how the engine evaluates the two triggers, and I leave that alone: the conditions keep the same meaning and the same order of registration. As soon as the shrine is empty, the text switches to the flip, if the card is still face up.

The null check on the shrine stays in force for the new text. The start of turn string reads the shrine through the same lookup as the triggers, so it belongs inside that block, where the card is known to exist. The flipped strings do not involve the shrine and can sit outside it. The existing comment says no count is added when the shrine is missing, and it needs to cover the start of turn text as well. I leave the card under the shrine unnamed in the advanced wording, because naming it would give players more than the rule itself says.

On the trigger side, replacing the count comparisons with the emptiness test is an exact swap: count equal to zero becomes the test, and count greater than zero becomes its negation, since a count cannot be negative. TopCard still comes from the same location at the moment the trigger resolves. Because the shared shrine members are properties, nothing is remembered between calls, and each read sees the current shrine.

A test should set up the card face up with cards under the shrine and check that a normal game shows no upcoming effect while an advanced one mentions the top card, then empty the shrine and look for the flip sentence. After flipping, it should check the healing figure with three and with five heroes, and that the damage sentence appears only in advanced play. Alongside that, it should confirm the flip, the healing and the damage increase still behave as before, since the triggers now read the shared members.

@@ -4,6 +4,8 @@
  * start of the villain turn once nothing remains under the shrine. The flipped side heals villains
  * by H - 2 at end of turn, so 5 heroes heal 3, and when advanced adds 1 to villain target damage.
  * In challenge games, villain one-shots count as carrying all three symbols.
+ * The card also tells players which of its turn effects are due, using the same values as the
+ * triggers that carry them out.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,16 @@
             if (shrine != null)
             {
                 // The count under the shrine shows only while this card is face up; if the shrine
-                // card is not found, no count is added.
+                // card is not found, neither the count nor the start of turn text is added.
                 SpecialStringMaker.ShowNumberOfCardsUnderCard(shrine).Condition = () => !Card.IsFlipped;
+
+                // With cards left under the shrine, only advanced games have something due.
+                SpecialStringMaker.ShowSpecialString(() => BuildStartOfTurnString(shrine)).Condition = () => !Card.IsFlipped && (IsShrineEmpty || this.GameController.Game.IsAdvanced);
             }
+
+            // The flipped side's effects do not depend on the shrine.
+            SpecialStringMaker.ShowSpecialString(() => BuildHealingString()).Condition = () => Card.IsFlipped;
+            SpecialStringMaker.ShowSpecialString(() => BuildExtraDamageString()).Condition = () => Card.IsFlipped && this.GameController.Game.IsAdvanced;
         }
 
         /// <summary>
@@ -58,19 +67,19 @@
             {
                 // The flip condition is read at the start of the villain turn, so after the last
                 // card leaves the shrine the flip waits for that point.
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => FindCard("TheShrineOfTheEnnead").UnderLocation.Cards.Count() == 0));
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => IsShrineEmpty));
 
                 if (this.GameController.Game.IsAdvanced)
                 {
                     // Advanced only: at each start of the villain turn, while any cards remain
                     // under the shrine, the top one is moved into the villain play area.
-                    AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => MoveIntoPlay(this.TurnTakerController, FindCard("TheShrineOfTheEnnead").UnderLocation.TopCard, this.TurnTaker), TriggerType.MoveCard, (PhaseChangeAction p) => FindCard("TheShrineOfTheEnnead").UnderLocation.Cards.Count() > 0));
+                    AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => MoveIntoPlay(this.TurnTakerController, UnderShrine.TopCard, this.TurnTaker), TriggerType.MoveCard, (PhaseChangeAction p) => !IsShrineEmpty));
                 }
             }
             else
             {
                 // At the end of the villain turn...        
-                AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => GainHP(this.DecisionMaker, (Card c) => c.IsVillain, H - 2), TriggerType.GainHP));
+                AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => GainHP(this.DecisionMaker, (Card c) => c.IsVillain, VillainHealing), TriggerType.GainHP));
 
                 // ...whilst advanced...
                 if (this.GameController.Game.IsAdvanced)
@@ -78,10 +87,53 @@
                     // ...all villain targets deal 1 extra damage
                     Func<DealDamageAction, bool> extraDamageCriteria = (DealDamageAction dd) => dd.DamageSource.IsVillain && dd.DamageSource.IsTarget;
                     // Applies to any damage whose source is a villain target.
-                    AddSideTrigger(AddIncreaseDamageTrigger(extraDamageCriteria, 1));
+                    AddSideTrigger(AddIncreaseDamageTrigger(extraDamageCriteria, AdvancedDamageIncrease));
                 }
             }
         }
+
+        #region Turn effects
+        // Shared by the side triggers and the text shown to players, so the two cannot disagree.
+        private const int AdvancedDamageIncrease = 1;
+
+        private Location UnderShrine
+        {
+            get { return FindCard("TheShrineOfTheEnnead").UnderLocation; }
+        }
+
+        private bool IsShrineEmpty
+        {
+            get { return UnderShrine.Cards.Count() == 0; }
+        }
+
+        private int VillainHealing
+        {
+            get { return H - 2; }
+        }
+
+        /// <summary>
+        /// Describes the face-up side's next start of turn effect: the flip once the shrine is
+        /// empty, otherwise the advanced rule that puts the shrine's top card into play.
+        /// </summary>
+        private string BuildStartOfTurnString(Card shrine)
+        {
+            if (IsShrineEmpty)
+            {
+                return Card.Title + " will flip at the start of the next villain turn.";
+            }
+            return "At the start of the next villain turn, the top card from under " + shrine.Title + " will be put into play.";
+        }
+
+        private string BuildHealingString()
+        {
+            return "At the end of the villain turn, each villain target will regain " + VillainHealing + " HP.";
+        }
+
+        private string BuildExtraDamageString()
+        {
+            return "Damage dealt by villain targets is increased by " + AdvancedDamageIncrease + ".";
+        }
+        #endregion
 
         #region Indestructibility
         public override bool AskIfCardIsIndestructible(Card card)
